Registering the SWTOR ability names is written out as fourteen copies of the same loop, one per class, far from the name arrays they read. Supporting another class means copying a loop and changing two names in it, and a forgotten loop goes unnoticed: the Operative names are declared but never registered, and nothing says so. Make the pairing of class and names readable in one place, next to the names, with the registration logic written once. The same names must be registered with the same classes in the same order, and Operative stays unregistered but is marked as such.

BuildClassAbilityList is fourteen foreach loops in a row, from gHumanJediGuardian to gHumanSorcerer. Each walks one array and passes every string to EntityLists.gAbilityList.AddItem together with one eHumanClasses value. Nothing differs between them except the array name and the enum member. What the method really holds is a list of fourteen pairs, and that list is buried under the loop syntax around it.

The shape invites two mistakes. A copied loop can have its array renamed but not its class, so names go in under the wrong class and everything still compiles. Or an array can be declared and its loop never written. The loop variable does not help a reader either: it is called Class, yet it holds an ability name, while the class is the second argument.

The second mistake is not hypothetical in form. gHumanOperative holds "Corrosive Rounds" and "Improvise", and no loop in the method reads it. The only hint is its region title, which says to check missing abilities. That may well mean it is held back on purpose, but someone has to compare fourteen loops against the arrays to find out that it is not registered at all.

I want the pairs to be data. One table, gClassAbilities, sits directly after the last name array, with one row per registered class: the eHumanClasses value and the array. BuildClassAbilityList then becomes two nested loops, the outer over the rows and the inner over the names in a row, with a single AddItem call. The variable in the inner loop can be called Ability, which is what it is.

A smaller alternative is a helper that takes an array and a class, called fourteen times from the method. It gets rid of the repeated loops too, but the list of classes stays up in the method, away from the names. With the table at the end of the name arrays, whoever adds an array finds the place where it is enrolled in the same section. For data this static, I prefer a declaration over a sequence of calls.

Folding the strings themselves into the rows would go further and leave no separate arrays. I hold back from that because it rewrites every class's declaration and makes it much harder to confirm that no ability name changes along the way. Keeping the arrays as they are means the names are untouched, and only the fourteen pairs need checking.

For the row type I use KeyValuePair with the class as key and the string array as value. It needs System.Collections.Generic, which is one more using directive, and it saves declaring a small type that only this table would use. A Dictionary looks tempting for class-to-names data, but its enumeration order is not something to rely on, and order matters here.

It matters because some names appear under more than one class. The comment on the method names "Juyo Form", "Cold Blooded" and "Kolto Cloud", and says "Force Quake" is listed twice in one array. AddItem gets each listing in turn and decides for itself what to keep, so the class that comes first or last could probably change the result. An array of rows is walked from first to last, and I write the rows in exactly the order of the present loops. The table does no filtering of repeats.

Take the first and last classes as a check. Today gHumanJediGuardian gives five AddItem calls with eHumanClasses.JediGuardian, starting with "Guardian Leap" and ending with "Guardian Strike". With the table, the first row holds that value and that array, so the same five calls come first. gHumanSorcerer gives "Dark Infusion", "Cloud Mind", "Force Storm" and "Reanimation" with eHumanClasses.Sorcerer as the final four calls today, and as the last row it does so again.

For "Improvise" the present loops make no call, since nothing reads gHumanOperative, and the table makes none either because it has no such row. I could add one, but that changes which names are known to the parser, and the region title suggests the list is not finished. Whether eHumanClasses has a matching member also still has to be checked. So I leave it out and put a comment on the array saying it is not registered, which turns a silent gap into a stated one.

There is one trap in where the table goes. Static field initializers in C# run in the order they stand in the class. If the table stood above the arrays, its rows would capture null references, and the inner loop would throw on the first one. Placed after gHumanSorcerer, every array exists by the time the rows are built. That is easy to break when someone tidies the class, so the comment on the table gives the reason for its position as well as the meaning of its order.

Calling the method again behaves as it does now: the table is readonly and never cleared, so each call passes every registered name to AddItem once more. The main window and the tests all go in through BuildHashedLists, whose signature does not change, and tests in particular may call it more than once in one process. Making the ability step run only once would therefore be a different decision with its own risks, and I do not take it here.

Several comments need to follow. The method summary speaks of one loop per array and of loop order, which stops being true, so it should refer to the rows. The summary above the Jedi Guardian array says that an array reaches gAbilityList only through a loop in BuildClassAbilityList; it should point to the table and say that an array without a row is never registered. The overview at the top of the file should mention the table, since that is now where the order is decided.

A test should pin down the sequence of name and class pairs, which is the whole contract of this rewrite. Where gAbilityList can be inspected, it is enough to check that a name listed by only one class, such as one from the Sorcerer array, resolves to that class, that a shared name such as "Juyo Form" resolves as it does today, and that the Operative names are not introduced by this step. Reading the fourteen rows against the fourteen loops covers the rest, since a swapped pair is an error the compiler cannot catch.

@@ -2,8 +2,11 @@
  * Loads fixed SWTOR lookup data into shared lists. Boss names go to EntityStaticList under
  * eGame.SWTOR, and each class's ability names go into EntityLists.gAbilityList, paired with an
  * eHumanClasses value. BuildHashedLists is the entry point and runs the boss step before the
- * ability step. The name arrays are private static data held by this class.
+ * ability step. The name arrays are private static data held by this class. One table,
+ * gClassAbilities, pairs each registered array with its class and fixes the order in which
+ * the ability names are registered.
  */
+using System.Collections.Generic;
 using GuildStats_Shared_All;
 using GameLogParser.Lists;
 
@@ -19,68 +22,17 @@
 		
 		/// <summary>
 		/// Hands every name in each class array to gAbilityList.AddItem with that array's class,
-		/// one loop per array, in this fixed order. Some names appear in more than one array, such
-		/// as "Juyo Form", "Cold Blooded" and "Kolto Cloud", and "Force Quake" appears twice in one
-		/// array. AddItem therefore gets those names several times, once per listing and in loop
-		/// order; what it keeps is up to AddItem.
+		/// taking the rows of gClassAbilities from first to last. Some names appear in more than one
+		/// array, such as "Juyo Form", "Cold Blooded" and "Kolto Cloud", and "Force Quake" appears
+		/// twice in one array. AddItem therefore gets those names several times, once per listing and
+		/// in row order; what it keeps is up to AddItem.
 		/// </summary>
 		private static void BuildClassAbilityList()
-		{	foreach (string Class in gHumanJediGuardian)
-			{	EntityLists.gAbilityList.AddItem(Class, eHumanClasses.JediGuardian);
+		{	foreach (KeyValuePair<eHumanClasses, string[]> ClassAbilities in gClassAbilities)
+			{	foreach (string Ability in ClassAbilities.Value)
+				{	EntityLists.gAbilityList.AddItem(Ability, ClassAbilities.Key);
+				}
 			}
-			
-			foreach (string Class in gHumanJediSentinel)
-			{	EntityLists.gAbilityList.AddItem(Class, eHumanClasses.JediSentinel);
-			}
-			
-			foreach (string Class in gHumanMercenary)
-			{	EntityLists.gAbilityList.AddItem(Class, eHumanClasses.Mercenary);
-			}
-			
-			foreach (string Class in gHumanPowertech)
-			{	EntityLists.gAbilityList.AddItem(Class, eHumanClasses.Powertech);
-			}
-			
-			foreach (string Class in gHumanSniper)
-			{	EntityLists.gAbilityList.AddItem(Class, eHumanClasses.Sniper);
-			}
-			
-			foreach (string Class in gHumanJediShadow)
-			{	EntityLists.gAbilityList.AddItem(Class, eHumanClasses.JediShadow);
-			}
-			
-			foreach (string Class in gHumanJediSage)
-			{	EntityLists.gAbilityList.AddItem(Class, eHumanClasses.JediSage);
-			}
-			
-			foreach (string Class in gHumanScoundrel)
-			{	EntityLists.gAbilityList.AddItem(Class, eHumanClasses.Scoundrel);
-			}
-			
-			foreach (string Class in gHumanGunslinger)
-			{	EntityLists.gAbilityList.AddItem(Class, eHumanClasses.Gunslinger);
-			}
-			
-			foreach (string Class in gHumanVanguard)
-			{	EntityLists.gAbilityList.AddItem(Class, eHumanClasses.Vanguard);
-			}
-			
-			foreach (string Class in gHumanJuggernaut)
-			{	EntityLists.gAbilityList.AddItem(Class, eHumanClasses.Juggernaut);
-			}
-			
-			foreach (string Class in gHumanMarauder)
-			{	EntityLists.gAbilityList.AddItem(Class, eHumanClasses.Marauder);
-			}
-			
-			foreach (string Class in gHumanAssassin)
-			{	EntityLists.gAbilityList.AddItem(Class, eHumanClasses.Assassin);
-			}
-			
-			foreach (string Class in gHumanSorcerer)
-			{	EntityLists.gAbilityList.AddItem(Class, eHumanClasses.Sorcerer);
-			}
-			
 		}
 		
 		/// <summary>
@@ -105,8 +57,9 @@
 		#region "Character classes"
 		#region "SWTOR - Jedi Guardian - Done"
 		/// <summary>
-		/// Each array below pairs ability names with one eHumanClasses value. An array reaches
-		/// gAbilityList only through a loop in BuildClassAbilityList.
+		/// Each array below holds the ability names of one class. The table gClassAbilities, after
+		/// the last array, pairs it with its eHumanClasses value. An array without a row in that
+		/// table never reaches gAbilityList.
 		/// </summary>
 		private static string[] gHumanJediGuardian = {"Guardian Leap", "Riposte", "Challenging Call", "Hilt Strike",
 						 	 			"Guardian Strike"};
@@ -128,6 +81,9 @@
 		#endregion
 
 		#region "SWTOR - Operative - check missing abilities"
+		/// <summary>
+		/// Not registered: this array has no row in gClassAbilities while its names are unchecked.
+		/// </summary>
 		private static string[] gHumanOperative = {"Corrosive Rounds", "Improvise"};
 		#endregion
 
@@ -178,6 +134,31 @@
 		private static string[] gHumanSorcerer = {"Dark Infusion", "Cloud Mind", "Force Storm", "Reanimation"};
 		#endregion
 
+		#region "SWTOR - Registered classes"
+		/// <summary>
+		/// One row per registered class, in the order BuildClassAbilityList registers them. Names
+		/// shared between classes reach AddItem in this order, so add new rows with care. The table
+		/// must stay below the name arrays: static fields are initialized in textual order, and a
+		/// row placed above its array would hold null.
+		/// </summary>
+		private static readonly KeyValuePair<eHumanClasses, string[]>[] gClassAbilities = {
+			new KeyValuePair<eHumanClasses, string[]>(eHumanClasses.JediGuardian, gHumanJediGuardian),
+			new KeyValuePair<eHumanClasses, string[]>(eHumanClasses.JediSentinel, gHumanJediSentinel),
+			new KeyValuePair<eHumanClasses, string[]>(eHumanClasses.Mercenary, gHumanMercenary),
+			new KeyValuePair<eHumanClasses, string[]>(eHumanClasses.Powertech, gHumanPowertech),
+			new KeyValuePair<eHumanClasses, string[]>(eHumanClasses.Sniper, gHumanSniper),
+			new KeyValuePair<eHumanClasses, string[]>(eHumanClasses.JediShadow, gHumanJediShadow),
+			new KeyValuePair<eHumanClasses, string[]>(eHumanClasses.JediSage, gHumanJediSage),
+			new KeyValuePair<eHumanClasses, string[]>(eHumanClasses.Scoundrel, gHumanScoundrel),
+			new KeyValuePair<eHumanClasses, string[]>(eHumanClasses.Gunslinger, gHumanGunslinger),
+			new KeyValuePair<eHumanClasses, string[]>(eHumanClasses.Vanguard, gHumanVanguard),
+			new KeyValuePair<eHumanClasses, string[]>(eHumanClasses.Juggernaut, gHumanJuggernaut),
+			new KeyValuePair<eHumanClasses, string[]>(eHumanClasses.Marauder, gHumanMarauder),
+			new KeyValuePair<eHumanClasses, string[]>(eHumanClasses.Assassin, gHumanAssassin),
+			new KeyValuePair<eHumanClasses, string[]>(eHumanClasses.Sorcerer, gHumanSorcerer)
+		};
+		#endregion
+
 		#endregion
 	}
 }
